The requester always asks the simulator for every value 100 times per second, and a caller has no way to change that. On a slow machine that is more traffic than wanted, and a rig that needs finer motion cannot ask for more.

Let the caller choose the updates per second, both when creating the requester and later while it runs. A change during a running session should take effect without reconnecting or waiting for the next resend. Rates below one must be refused. A resend must not go out once resending has been stopped. Callers that choose nothing keep 100.

The rate is a literal today. RequestRefs walks the names and calls SendRef with 1 + i as the id and 100 as the last argument, and the comment in Timer_Elapsed repeats that number. The constructor takes no arguments and no member of the class carries a rate, so the only way to get another one is to change the source. That is the whole cause: the packet already has a place for the rate, because StopRefs passes 0 through the same argument, but nothing above SendRef lets a caller reach it.

I want one number for the whole set rather than one per entry. The ids 1 to 15 are mapped back to fields by XPlanePoseCalculator, and those fields are probably combined into a single pose, so values arriving at different rates would mix fresh and stale parts. A single rate also leaves the list and its order alone, which matters because the order defines the ids.

The choice should be available in two places. A constructor argument covers a host that knows its rate up front, and a settable property covers one that wants to tune it during a session. GameSourceXPlane creates the requester with a bare new(), so the argument has to be optional with 100 as its default. That expression then still compiles and still leads to requests at 100.

The property setter could simply store the number and let the timer pick it up on its next tick. That would work, since every tick resends every subscription anyway, but the caller would see a delay after each change that has no good reason. So the setter stores the value and runs a request pass straight away. If the client is not working yet, or the timer is not running, the pass sends nothing and the stored value simply waits for the first tick that can send.

That immediate pass brings in a second thread. The timer handler probably runs on a pool thread, while the setter runs on whichever thread the caller uses. Without coordination, a tick that has read 100 could be halfway through the names while the setter sends 50 to all of them, and the tail of the tick would then put the later ids back to 100. The next tick would repair it, but until then the set would run at mixed rates, which is exactly what a single rate is meant to avoid.

A lock held for a whole pass settles this. The tick and the setter both take it, and the rate is read inside it, so whichever pass goes last carries the newest value for every id. The setter already holds the lock when it calls RequestRefs, which takes it again; a C# lock may be re-entered by the same thread, so that is safe. The getter takes the lock too, which means it can wait briefly for a pass to finish. With at most fifteen small sends in a pass, I accept that.

Stopping deserves the same care. Once StopRefs takes the lock as well, a tick that has already fired could be waiting behind it and would subscribe everything again as soon as the zeros have gone out. To prevent that, RequestRefs checks _timer.Enabled inside the lock, next to the IsWorking check that moves there from Timer_Elapsed. The timer is halted before the unsubscribing pass, so a late tick finds it off and sends nothing. This is a small change in its own right: today a tick that is already under way looks only at IsWorking.

The same check gives the setter the right behaviour after Stop. Stop only halts the timer and sends no unsubscribe, so the simulator probably goes on sending at the last rate it was given. Setting a rate at that point should not restart the requests behind the caller's back, so the value is kept until Connect starts the timer again. I want a short summary on Stop that says so, because the effect is otherwise easy to miss.

Zero needs a decision. It is a meaningful value on the wire, since StopRefs uses it to end a subscription, and it would be tempting to accept it as a pause. But then every tick would keep sending unsubscribes, and the property would double as a second way to disconnect. I prefer a lower bound of 1, with ArgumentOutOfRangeException for anything below it, negative numbers included. The constructor performs the check before it creates the UDP client, so a refused argument leaves nothing open behind it.

I set no upper bound. The simulator probably cannot send more often than it computes frames, so a very large number most likely just means as often as possible, and any ceiling I picked here would be a guess. The documentation says what is asked for, not what arrives, and that wording is deliberate.

Two examples show the difference. With a bare new(), the first entry goes out today as SendRef(refName, 1, 100), and afterwards the stored rate is 100, so the arguments are the same. If a caller sets 50 while the timer runs and the client works, there is nothing today that could accept it; afterwards ids 1 to 15 are requested again at 50 before the setter returns, and later ticks repeat 50. Setting 50 a second time finds an equal value and sends nothing.

With the request and stop passes both needing the lock, their two loops differ only in the number they hand to SendRef. I fold them into one SendRefs that takes the frequency, so the id arithmetic 1 + i stands in one place and a subscription can never be ended under a different id from the one it was opened with. RequestRefs passes the stored rate and StopRefs passes 0. StopRefs keeps sending without any condition, as it does now.

One consequence for callers is that SendData can now run on the thread that sets the property. If it throws, the exception reaches that caller, whereas in a tick it stays inside the timer. I leave it uncaught, because the value is stored before the pass begins and the next tick sends it again. What I would still confirm against a running simulator is that a repeated request for a known id replaces the earlier rate. The regular resends already rely on repeats being harmless, so I expect it does.

A test should pin down the default of 100 for a requester created without arguments, the acceptance of 1, and the refusal of 0 and -1 both in the constructor and in the setter, with the old value still in place after a refused assignment. With a local UDP listener in place of the simulator, it should also check that a change during a session produces one full set of requests at the new rate, that assigning the same rate produces none from the setter, and that a change made after Stop produces none until Connect is called again.

@@ -12,6 +12,22 @@
     private readonly Timer _timer;
 
     /// <summary>
+    /// Updates per second asked for each entry unless the caller chooses a rate.
+    /// </summary>
+    public const int DefaultUpdateRate = 100;
+
+    /// <summary>
+    /// Lowest rate that still subscribes. 0 would end the subscriptions, which is left to Disconnect.
+    /// </summary>
+    public const int MinUpdateRate = 1;
+
+    /// <summary>
+    /// Held for a whole pass over _dataName, so that passes with different rates never interleave.
+    /// </summary>
+    private readonly object _requestLock = new();
+    private int _updateRate;
+
+    /// <summary>
     /// Order matters: entry i is requested with id i + 1, and XPlanePoseCalculator maps ids 1 to 15
     /// back to fields.
     /// </summary>
@@ -37,8 +53,13 @@
         "sim/flightmodel2/misc/gforce_side",
     ];
 
-    public XPlaneRequester()
-    {
+    /// <param name="updateRate">
+    /// Initial value of <see cref="UpdateRate"/>, checked by the same rule.
+    /// </param>
+    public XPlaneRequester(int updateRate = DefaultUpdateRate)
+    {
+        CheckUpdateRate(updateRate, nameof(updateRate));
+        _updateRate = updateRate;
         _autoUdpClient = new AutoUdpClient() { Name = "XPlaneClient_sender" };
         _timer = new Timer();
         // This client only sends, and with timeout disconnect turned off it stays open regardless
@@ -65,6 +86,48 @@
         private set;
     }
 
+    /// <summary>
+    /// How many times per second the simulator is asked to send each entry. A new value is requested
+    /// at once while the timer runs and the client works. Otherwise it is kept for the next resend.
+    /// Setting the current value again sends nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below <see cref="MinUpdateRate"/>.
+    /// </exception>
+    public int UpdateRate
+    {
+        get
+        {
+            lock(_requestLock)
+            {
+                return _updateRate;
+            }
+        }
+        set
+        {
+            CheckUpdateRate(value, nameof(value));
+            lock(_requestLock)
+            {
+                if(_updateRate == value)
+                {
+                    return;
+                }
+
+                _updateRate = value;
+                RequestRefs();
+            }
+        }
+    }
+
+    private static void CheckUpdateRate(int updateRate, string paramName)
+    {
+        if(updateRate < MinUpdateRate)
+        {
+            throw new ArgumentOutOfRangeException(paramName, updateRate,
+                $"The update rate must be at least {MinUpdateRate}.");
+        }
+    }
+
     private void AutoUdpClientOpened(object? sender, EventArgs e)
     {
         // Opened fires only once the endpoint has an address, so handlers can read LocalAddress
@@ -83,6 +146,10 @@
         _timer.Start();
     }
 
+    /// <summary>
+    /// Only halts the resending and sends no unsubscribe. An UpdateRate set after this is kept until
+    /// Connect starts the timer again.
+    /// </summary>
     public void Stop()
     {
         _timer.Stop();
@@ -101,29 +168,41 @@
 
     private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
     {
-        // Resends every subscription at 100 updates per second each time the timer fires, until
+        // Resends every subscription at the current UpdateRate each time the timer fires, until
         // Stop or Disconnect halts the timer.
-        if(_autoUdpClient.IsWorking)
-        {
-            RequestRefs();
-        }
+        RequestRefs();
     }
 
     private void RequestRefs()
     {
+        lock(_requestLock)
+        {
+            // Checked under the lock: a tick that waited while StopRefs ran finds the timer halted
+            // and must not subscribe again.
+            if(_timer.Enabled && _autoUdpClient.IsWorking)
+            {
+                SendRefs(_updateRate);
+            }
+        }
+    }
+
+    private void StopRefs()
+    {
+        lock(_requestLock)
+        {
+            SendRefs(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request per entry. The caller holds _requestLock.
+    /// </summary>
+    private void SendRefs(int frequency)
+    {
         for (int i = 0; i < _dataName.Count; i++)
         {
             string refName = _dataName[i];
-            SendRef(refName, 1 + i, 100);
-        }
-    }
-
-    private void StopRefs()
-    {
-        for (int i = 0; i < _dataName.Count; i++)
-        {
-            string refName = _dataName[i];
-            SendRef(refName, 1 + i, 0);
+            SendRef(refName, 1 + i, frequency);
         }
     }
 
